Log files larger than 2 MiB are deleted without being sent, and that ceiling is fixed. A beacon whose files are routinely larger loses them silently. Each beacon should be able to choose its own size limit, with today's 2 MiB kept as the default.

Today UploadAndDeleteLogFile reads the file length and compares it with the literal 2 * 1024 * 1024. Anything larger is logged as "greater than 2MB", deleted and reported as success. UploadLogFiles passes no size information, so every beacon type gets the same ceiling. A beacon that writes bigger batches has no way to keep its data short of splitting files itself. Any file between the limit and what the server would accept is simply thrown away.

I want the limit owned by the beacon instance. It sits next to the other per-beacon settings and applies to every file that UploadLogFiles sends. I am adding a public constant for the default, a backing field and a protected MaxLogFileBytes property that subclasses can set, for example from NewPolicyReceived. UploadAndDeleteLogFile is public and static, so I give it an optional trailing parameter that defaults to the same constant. Any existing external caller then compiles and behaves as before, and UploadLogFiles passes the instance value. I considered a constructor argument, but the subclasses already call the constructor with a fixed argument list. A property also lets the limit change later without rebuilding the timer.

Uploads run on the timer thread while a subclass may set the limit from the policy path. A long is not read atomically everywhere, so the property goes through Interlocked.Read and Interlocked.Exchange from the already imported System.Threading. Values below 1 would make every non-empty file count as oversized, so the setter rejects them with ArgumentOutOfRangeException. The debug message can no longer say "2MB", so it now prints the actual limit in bytes. The comparison stays strict, and empty files are still deleted as before.

With no override, a 2,097,152-byte file is still sent and a 3,000,000-byte file is still deleted unsent. If a subclass sets MaxLogFileBytes to 4,194,304, the 3,000,000-byte file is posted and deleted only after a 200 response. A test should pin the default, the boundary at exactly the limit, and the rejection of zero.

@@ -303,7 +303,7 @@
                         return false;
                     }
 
-                    if (!UploadAndDeleteLogFile(_logger, orgInfo.OrganizationId, config.DeviceId, _beaconApi, _beaconType, file))
+                    if (!UploadAndDeleteLogFile(_logger, orgInfo.OrganizationId, config.DeviceId, _beaconApi, _beaconType, file, this.MaxLogFileBytes))
                     {
                         _logger.LogDebug("{0} beacon: failed to upload {1}", _beaconType, file);
                         return false;
@@ -327,22 +327,42 @@
             }
         }
 
-        /// <summary>
-        /// Success means the file is gone. Files over 2 MiB (2,097,152 bytes) and empty files are
-        /// deleted without being sent and count as success. A sent file is deleted only after a 200
-        /// response. A missing file, a non-200 status or a network error is logged, counted in
-        /// failedLogUploads, and returns false with the file left in place.
-        /// </summary>
-        public static bool UploadAndDeleteLogFile(Logging logger, string orgId, string deviceId, string url, string type, string log)
+        public const long DefaultMaxLogFileBytes = 2 * 1024 * 1024;
+        long _maxLogFileBytes = DefaultMaxLogFileBytes;
+
+        /// <summary>
+        /// Largest file size in bytes that UploadLogFiles will send; larger files are deleted
+        /// unsent. Defaults to 2 MiB and must be at least 1.
+        /// </summary>
+        protected long MaxLogFileBytes
+        {
+            get { return Interlocked.Read(ref _maxLogFileBytes); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogFileBytes must be at least 1");
+                }
+                Interlocked.Exchange(ref _maxLogFileBytes, value);
+            }
+        }
+
+        /// <summary>
+        /// Success means the file is gone. Files over maxFileBytes (default 2 MiB, 2,097,152 bytes)
+        /// and empty files are deleted without being sent and count as success. A sent file is
+        /// deleted only after a 200 response. A missing file, a non-200 status or a network error
+        /// is logged, counted in failedLogUploads, and returns false with the file left in place.
+        /// </summary>
+        public static bool UploadAndDeleteLogFile(Logging logger, string orgId, string deviceId, string url, string type, string log, long maxFileBytes = DefaultMaxLogFileBytes)
         {
             string uploadFileName = String.Empty;
 
             try
             {
                 long fileLength = new FileInfo(log).Length;
-                if (fileLength > 2 * 1024 * 1024)
-                {
-                    logger.LogDebug("{0} is greater than 2MB - deleting", log);
+                if (fileLength > maxFileBytes)
+                {
+                    logger.LogDebug("{0} is greater than {1} bytes - deleting", log, maxFileBytes);
                     File.Delete(log);
                     return true;
                 }
